When a template session has to create its own drawing, that drawing becomes the active SolidWorks document. Ending the session closes it, but nothing takes the user back to the document they were working in; with several documents open, they can land in a different one. A session promises to undo what it changed, and this change is left behind.

After the session closes a drawing it created, the previously active document should be active again. If the user has moved to another document in the meantime, leave them there. Drawings that are kept open must stay as they are.

The session already keeps a record of what it has to undo. `openedDocumentTitle` says whether there is a created drawing to close, and `previousSheetName` says which sheet to return to. There is no matching record for the active document. `CloseOpenedDocument` reads the current title, calls `CloseDoc` with it and clears the stored title, and that is all. Which window comes forward afterwards is left to SolidWorks.

With a single other document open this is harmless, because there is only one place to land. With a part and an assembly open it becomes a matter of chance. It matters most for short sessions: the title block property lookup wraps a session in a `using` block, so a drawing it creates can appear and vanish within one read, and the user has no reason to expect a different window afterwards.

The name of the previous document has to be taken before the new drawing exists, since creating it changes what `ActiveDoc` returns. `CreateHostDrawing` is the right place, just ahead of the reads of the two preference toggles, which are themselves values saved for later restoring. Both kinds of created host, from a drawing template and for a sheet format, depend on that method, so one read there covers them. If creation then fails, the stored name does no harm, because the closing step returns at once when `WasOpenedByTool` is false.

I store a string and not a `ModelDoc2` reference. Some sessions are held in a dictionary and reused across requests, so the earlier document may be closed long before the session ends, and a reference to a closed document is awkward to touch during disposal. A name that no longer resolves should just make the activation fail. I prefer the full path, because a drawing's title can include its sheet name and so change while the document stays open. The title is the fallback for a document that has never been saved and has an empty path.

The long-lived sessions also rule out switching back unconditionally. If the user has clicked into another assembly since the drawing was created, pulling them to the older document would be worse than doing nothing. So I go back only if the drawing being closed is still the active one. That check must run before `CloseDoc`, because afterwards the active document is already something else. I compare titles, both read at that moment, which avoids relying on two COM wrappers for the same document being equal.

Take a user with C:\Parts\Bracket.SLDPRT active and an assembly also open, and a created drawing titled "Draw4 - Sheet1". Under the present lines, disposal calls `CloseDoc("Draw4 - Sheet1")` and stops, so either the part or the assembly may come up. Under the new lines, `previousDocumentName` holds C:\Parts\Bracket.SLDPRT, the active title equals "Draw4 - Sheet1", and after the close that path is passed to `ActivateDoc3`. If the user had already switched to the assembly, the titles differ, the drawing is closed just as before, and no activation follows.

For the activation I use `ActivateDoc3` with the option not to rebuild, and I pass false so that this option applies in place of the user's preference. Returning to a window should not start a rebuild of a large assembly. The call goes through `DrawingTableComAccess.Change`, as the close does. I expect that helper to absorb COM failures, which still has to be checked, but the exposure is the same as for the existing `CloseDoc` call. The error code is ignored, since there is nothing useful to do with it while disposing.

Some cases need no activation. When nothing was active before, the stored name is empty and the helper returns. When `KeepDocumentOpen` was called first, the guard at the top of `CloseOpenedDocument` returns, so a kept drawing stays in front. An empty current title still skips the close, and then skips the switch too, since no drawing was closed. The stored name is cleared along with the title, so a second disposal repeats nothing.

There is one limit I accept. If two sessions each create a drawing and the first is disposed while the second is active, the second remembers a document that is gone by the time it closes. The activation then probably fails and SolidWorks chooses the window, which is what happens today. Tracking a chain of documents across sessions would be too much machinery for that.

A test against a fake application should pin down the order: the active document is read before the drawing is created, and the active check comes before `CloseDoc`. It should then cover a saved previous document activated by path, an unsaved one by title, no previous document, the user having moved elsewhere, and a kept drawing, with no activation in the last three.

@@ -5,7 +5,8 @@
  * requested sheet, may load a drafting standard, and switches between sheet and template editing.
  * CompleteRequest undoes the sheet and edit-mode changes, so another BeginRequest can follow on
  * the same document. Dispose does the same and also closes a drawing the session created, unless
- * KeepDocumentOpen was called first.
+ * KeepDocumentOpen was called first. If the closed drawing was still the active document, Dispose
+ * then activates the document that was active before the drawing was created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
         /// </summary>
         string openedDocumentTitle;
         /// <summary>
+        /// Path, or title if never saved, of the document that was active before this session
+        /// created a drawing. An empty value means there is no document to go back to.
+        /// </summary>
+        string previousDocumentName;
+        /// <summary>
         /// Sheet that was active before ActivateSheet switched away. An empty value means
         /// RestoreSheet has nothing to do.
         /// </summary>
@@ -51,6 +57,7 @@
         {
             this.application = application;
             openedDocumentTitle = "";
+            previousDocumentName = "";
             previousSheetName = "";
         }
 
@@ -250,6 +257,8 @@
                 return null;
             }
 
+            // The new drawing becomes the active document, so the one to go back to is read first.
+            previousDocumentName = GetActiveDocumentName();
             bool insertView = application.GetUserPreferenceToggle(
                 InsertViewOnActivateSheetToggle);
             bool formatDialog = application.GetUserPreferenceToggle(
@@ -400,15 +409,59 @@
 
         /// <summary>
         /// Closes the document by the title read now, not the one stored at creation. An empty
-        /// current title skips CloseDoc but still clears the stored title.
+        /// current title skips CloseDoc but still clears the stored title. The previous document is
+        /// activated only if the closed drawing was active, so a user who moved on stays there.
         /// </summary>
         void CloseOpenedDocument()
         {
             if (!WasOpenedByTool) return;
             string currentTitle = DrawingTableComAccess.ReadText(Document.GetTitle);
             if (currentTitle.Length > 0)
+            {
+                // Checked before closing, because SolidWorks activates another window afterwards.
+                bool wasActive = IsActiveDocument(currentTitle);
                 DrawingTableComAccess.Change(() => application.CloseDoc(currentTitle));
+                if (wasActive) ActivatePreviousDocument();
+            }
             openedDocumentTitle = "";
+            previousDocumentName = "";
+        }
+
+        /// <summary>
+        /// Prefers the path, because the title of a drawing can change with its active sheet.
+        /// Returns an empty string when no document is active.
+        /// </summary>
+        string GetActiveDocumentName()
+        {
+            ModelDoc2 doc = application.ActiveDoc as ModelDoc2;
+            if (doc == null) return "";
+            string path = DrawingTableComAccess.ReadText(doc.GetPathName);
+            return path.Length > 0 ? path : DrawingTableComAccess.ReadText(doc.GetTitle);
+        }
+
+        bool IsActiveDocument(string title)
+        {
+            string activeTitle = DrawingTableComAccess.ReadText(() =>
+            {
+                ModelDoc2 doc = application.ActiveDoc as ModelDoc2;
+                return doc == null ? "" : doc.GetTitle();
+            });
+            return string.Equals(activeTitle, title, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Activates without a rebuild. The error code is ignored, because the previous document
+        /// may have been closed in the meantime.
+        /// </summary>
+        void ActivatePreviousDocument()
+        {
+            if (previousDocumentName.Length == 0) return;
+            DrawingTableComAccess.Change(() =>
+            {
+                int errors = 0;
+                application.ActivateDoc3(previousDocumentName, false,
+                    (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors);
+            });
         }
     }
 }
